When a vessel is added again while its row is selected in the AIS list, a fresh row replaces the old one and the selection does not follow. The selection should stay with the vessel, and should clear once its vessel has left the list, so users keep their place.

UpdateData goes through targetQueue and, for an add, builds a new AisTargetViewModel and puts it in VesselVMs, after removing the row an earlier add in the same batch made for that MMSI. The row that stood there before the batch is probably dropped just above in the same way. Nothing in this step looks at SelectedTargetVM. The selection is a reference to a row object, while the thing the user picked is a vessel, and those two part company as soon as the row is rebuilt.

Say the row for MMSI 7 is selected and the batch holds one add for 7. Today VesselVMs ends up with a new row for 7, while SelectedTargetVM either still holds the discarded object or, if the bound list control reacts to the removal, has probably become null. Either way the new row is not selected. With the change, the MMSI 7 is noted before the first queued entry is applied, and the new row becomes SelectedTargetVM as soon as it is in the collection. Noting it up front matters because a binding may clear the property halfway through the batch.

I considered updating the existing row in place instead of replacing it, but that would need AisTargetViewModel to accept a different target, and it would change how adds work for every row. Moving the selection leaves the replacement as it is. The MMSI is the right key, since the batch already records its new rows by it. With nothing selected the noted value is null, which equals no vessel's number, so an add never selects a row by itself.

Removal needs its own step. If 9 is selected and the batch is add 9 followed by remove 9, the selection moves to the new row, which then goes away. A check after the whole batch sets SelectedTargetVM to null when its row is no longer in VesselVMs; this also covers a plain remove. Doing it after the loop lets remove 9 followed by add 9 end with the new row selected. Tests should pin down those orders, two adds for one MMSI in a batch, and an add for another vessel leaving the selection alone. Code that constructs the view model from the service is unaffected.

@@ -296,6 +296,10 @@
 
         var newVMs = new Dictionary<uint, AisTargetViewModel>();
 
+        // The selection is remembered by MMSI, because replacing a row discards the selected
+        // object and a bound list may clear SelectedTargetVM when that row is removed.
+        var selectedMmsi = SelectedTargetVM?.MMSI;
+
         foreach (AddRemoveTarget target in targetQueue)
         {
           if (target.IsAdd)
@@ -313,6 +317,12 @@
             }
             var newTarget = new AisTargetViewModel(target.Target);
             VesselVMs.Add(newTarget);
+            // The new row takes over the selection when its vessel was the selected one.
+            if (target.Target.Mmsi == selectedMmsi)
+            {
+              SelectedTargetVM = newTarget;
+            }
+
             // A later add for the same MMSI in this batch replaces the row recorded here.
             newVMs[target.Target.Mmsi] = newTarget;
           }
@@ -332,6 +342,13 @@
           }
         }
 
+        // Checked only after the whole batch, so a vessel that is removed and added again keeps
+        // its selection, while one that has left the list does not stay selected.
+        if (SelectedTargetVM != null && !VesselVMs.Contains(SelectedTargetVM))
+        {
+          SelectedTargetVM = null;
+        }
+
         // Rows are refreshed from a snapshot after all adds and removes, so each remaining row
         // gets one Update per run.
         foreach (var v in VesselVMs.ToArray())
